The label record report with supplier information counts printed labels per creation time. Labels created even seconds apart therefore land on separate rows, and most counts come out tiny. That makes it hard to see how many labels someone produced for a garment on a given day or in a given month.

Callers of the supplier version should be able to ask for its counts per calendar day or per calendar month. Whoever does not ask must get exactly today's result, and the result columns must keep their names so existing report output still fits. The version without supplier information stays as it is.

The supplier query behind GetSeatStyCol1 selects a.cr_date as it is stored and lists the same raw value in its GROUP BY, next to a.clothing_id and a.cr_name. Two records are therefore counted together only when their creation times are identical. The header comment says as much: the count is per creator and creation time, among other things. For a print ledger that is close to a plain listing, because labels rarely share an exact time unless they were probably written as one batch.

Take three records for the same garment, creator and supplier, created at 2024-03-05 09:12:07, 2024-03-05 09:12:31 and 2024-03-20 14:00:00. Under the present lines they give three rows, each counting 1. Counted per day, they should give a row for 2024-03-05 counting 2 and a row for 2024-03-20 counting 1. Counted per month, they should give a single row dated 2024-03-01 counting 3. The only thing standing between these results is the date expression, so that is the piece that has to vary.

I want the choice to be an explicit argument and not another entry read from the CloudParamEntity. A new entry would be absent from every request that exists today, and how Get treats a missing name would still have to be checked before I could rely on it. A small enum, LabelPeriod, with Time, Day and Month, says what is possible, and it keeps SQL fragments out of callers' hands. A plain boolean would cover days but would need replacing as soon as someone wants months.

The report logic calls GetSeatStyCol1 with the db and its parameters, and runs "select * from" on the returned table name. So the two-argument method has to remain. I keep it as a real method that passes LabelPeriod.Time to a three-argument one, and do not give the existing method an optional parameter. An optional parameter would compile just as well, but it changes the compiled signature, and the calling code probably sits in a separate assembly. With a genuine two-argument method, an already built caller keeps working too.

For truncation I use DATEADD over DATEDIFF from day zero, with DAY or MONTH as the unit. Converting to the date type would be shorter for days, but it has no month counterpart, and it would give the day variant a different column type from the month variant. With the DATEADD form both yield a datetime at midnight, either of that day or of the first of the month. Whether cr_date itself is stored as datetime is probable, but still to be checked against the table; if it is a wider type, only the Day and Month results differ in type.

SQL Server insists that a selected expression outside an aggregate match the grouped one, so both spots must carry the same text. I compute it once in dateColumn, through GetDateColumn, and interpolate that string in the select list and in the GROUP BY. In the select list it gets the alias cr_date, because SELECT INTO needs a name for a computed column and because the caller's select star passes column names straight on. With Time the expression is just a.cr_date, so the alias repeats the name the column already has and the grouping is what it is today.

One edge deserves care. The header describes the records as limited to a creation-date range, and I leave that limit on the real creation time. If the range starts on 2024-03-10, the month row is still dated 2024-03-01 but counts only labels from the 10th onwards. That is the honest reading of the filter, and the comment on GetDateColumn should state it. Creator, garment and supplier keep splitting the rows in every mode, so a day shared by two creators still gives two rows.

A test should load the three records above and pin the three rows, the two rows and the one row, together with their cr_date values. It should also confirm that the two-argument call and LabelPeriod.Time return the same rows, and that the column names are equal in all three modes. A record at exactly midnight on the first of a month is worth adding, since it must fall into the day and month it opens. The header comment needs a mention of the new choice, as it would otherwise claim a count per creation time in every case.

@@ -3,7 +3,8 @@
  * CloudHelper.BaseDB() with a _Label suffix. Records are limited to permitted styles through #sty
  * and to a creation-date range. Both methods count records per style, colour, size, clothing,
  * creator and creation time into a result table and return its name. GetSeatStyCol1 also reports
- * each style's supplier.
+ * each style's supplier, and on request counts per creation day or month instead of per
+ * creation time.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -47,8 +48,39 @@
         }
 
 
+        // How finely GetSeatStyCol1 splits its counts by creation time.
+        public enum LabelPeriod
+        {
+            Time,   //创建时间
+            Day,    //按天
+            Month   //按月
+        }
+
+        // SQL expression for the creation date of a record (alias a), cut down to the start of its
+        // day or month. The date range still filters on the real creation time, so the first and
+        // last period of a range may be counted only in part.
+        private static string GetDateColumn(LabelPeriod period)
+        {
+            switch (period)
+            {
+                case LabelPeriod.Day:
+                    return "DATEADD(DAY, DATEDIFF(DAY, 0, a.cr_date), 0)";
+                case LabelPeriod.Month:
+                    return "DATEADD(MONTH, DATEDIFF(MONTH, 0, a.cr_date), 0)";
+                default:
+                    return "a.cr_date";
+            }
+        }
+
         public string GetSeatStyCol1(DbReport db, CloudParamEntity param)
         {
+            return GetSeatStyCol1(db, param, LabelPeriod.Time);
+        }
+
+        public string GetSeatStyCol1(DbReport db, CloudParamEntity param, LabelPeriod period)
+        {
+            // SELECT and GROUP BY must use the same expression.
+            string dateColumn = GetDateColumn(period);
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
 
             sql.AddPowerStyle(param);//商品查询条件
@@ -71,7 +103,7 @@
        a.size_name,
        a.clothing_id,
        a.cr_name,
-       a.cr_date,
+       {dateColumn} AS cr_date,
 	   s.supplierid,
 	   s.s_name AS supname
 INTO @@temptable 
@@ -94,7 +126,7 @@
          a.size_name,
          a.clothing_id,
          a.cr_name,
-         a.cr_date,
+         {dateColumn},
          s.supplierid,
 	     s.s_name;
 ");
